Query results cannot tell a database NULL from an empty string. Every column is stored as text, and a NULL comes out as "", exactly like a column that really holds "". Code that checks a setting or a version through a query therefore cannot distinguish "never set" from "set to blank".

Callers should be able to ask whether a value was NULL in the database, for a named column of a row and for the first value of a whole result. An empty result must not count as NULL. The text values returned today must stay exactly as they are.

The information is lost at one point. When a row is built from the reader, each column is stored through dr.GetValue(i).ToString(). For a NULL column GetValue gives DBNull, whose ToString is an empty string, so the result holds a name and "" and nothing else. The comment beside that line admits that the two cases cannot be told apart. Once the reader has moved on, no later code can recover the difference, so the fact has to be captured right there.

The obvious alternative is to store a null string in Value for NULL columns. I reject it because it changes what existing callers get. Prerequisite checks, for instance, compare FirstResult directly with an expected value, and an expected value of "" matches a NULL column today. With a null reference in its place that comparison would turn false, and any caller that trims or measures the text would probably throw. The text has to stay as it is, and the extra fact has to travel next to it.

So DBQueryResult gets a third readonly field, IsNull, beside Name and Value. The two-argument constructor stays and passes false to a new three-argument one, so code that builds a result by hand still compiles and gets a result that does not claim to be NULL. That is the sensible default, because a caller handing over a string has said nothing about a database NULL. The assignments live only in the longer constructor.

In the row constructor I ask the reader itself, with dr.IsDBNull(i), instead of inspecting the text. Testing the string for emptiness would repeat the very confusion I want to remove. IsDBNull is part of the reader interface the constructor already takes, and the ordinal is the loop index already in use. The value expression remains dr.GetValue(i).ToString(), so the text of every column is produced as before.

Take SELECT NULL AS Version. Under the present lines the row holds Name "Version" and Value "". SELECT '' AS Version gives the same pair, Name "Version" and Value "". Under the new lines both still have Value "", but the first has IsNull true and the second has IsNull false. A column holding 5 gives Value "5" and IsNull false.

Callers mostly reach values by column name, so a row also needs a way to ask by name. IsNull(columnName) uses the same First lookup as the string indexer: exact, case-sensitive comparison, the first match wins when a name repeats, and a missing column throws InvalidOperationException. Keeping the lookups identical matters, because otherwise row["A"] and row.IsNull("A") could speak about different columns. Returning false for an unknown name would also hide a typing mistake that the indexer reports.

For scalar queries I add FirstResultIsNull on the list. The case to settle is a result with no rows. FirstRow is documented to return null then, and I answer false: no row came back, so no NULL came back either. Merging the two would only swap one ambiguity for another, since "no such record" and "record with no value" are different findings in an install check. The property tests FirstRow before it touches the first column, so an empty list does not throw.

A test can feed the row constructor a reader from an in-memory DataTable, with no server involved. It should pin down a row with one DBNull column and one empty-string column: both texts are "", and only the first reports NULL. It should also cover a repeated name whose first column is NULL and second is not, an unknown name throwing, and an empty list giving false. The last check is that the two-argument DBQueryResult constructor leaves IsNull false.

@@ -159,10 +159,22 @@
 		public readonly string Name;
 		public readonly string Value;
 
+		/// <summary>
+		/// True when the database returned NULL for this column.  Value is an empty string in that
+		/// case, just as it is for a column that really holds an empty string.
+		/// </summary>
+		public readonly bool IsNull;
+
 		public DBQueryResult(string fieldName, string fieldValue)
+			: this(fieldName, fieldValue, false)
+		{
+		}
+
+		public DBQueryResult(string fieldName, string fieldValue, bool isNull)
 		{
 			Name = fieldName;
 			Value = fieldValue;
+			IsNull = isNull;
 		}
 
 		public override string ToString()
@@ -230,6 +242,20 @@
 		}
 
 		/// <summary>
+		/// Gets whether the first value of the first row was NULL in the database, which FirstResult
+		/// alone reports as an empty string.
+		/// </summary>
+		/// <returns> True for a database NULL; false for any other value or when there are no rows. </returns>
+		public bool FirstResultIsNull
+		{
+			get
+			{
+				// An empty list holds no value at all, which is not the same as holding a NULL.
+				return FirstRow != null && FirstRow[0].IsNull;
+			}
+		}
+
+		/// <summary>
 		/// Gets the first row in the collection.
 		/// </summary>
 		/// <returns> The first row of the collection or null. </returns>
@@ -284,9 +310,9 @@
 				{
 					_columns.Add(name);
 				}
-				// DBNull values become empty strings through ToString, so a NULL column cannot be
-				// told apart from an empty string here.
-				Add(new DBQueryResult(name, dr.GetValue(i).ToString()));
+				// DBNull values become empty strings through ToString, so the reader is asked
+				// separately whether the column was NULL.
+				Add(new DBQueryResult(name, dr.GetValue(i).ToString(), dr.IsDBNull(i)));
 			}
 		}
 
@@ -311,6 +337,18 @@
 			get { return this.First(column => column.Name == columnName).Value; }
 		}
 		/// <summary>
+		/// Gets whether a particular named column was NULL in the database.
+		/// </summary>
+		/// <param name="columnName"> The name of the column. </param>
+		/// <returns> True for a database NULL, false for any other value, including an empty string. </returns>
+		public bool IsNull(string columnName)
+		{
+			// Finds the column exactly as the string indexer does, so both always speak about the
+			// same column and both throw InvalidOperationException for a missing name.
+			return this.First(column => column.Name == columnName).IsNull;
+		}
+
+		/// <summary>
 		/// Converts this result set to a tab delimited string.
 		/// </summary>
 		/// <returns> This result rowset, as a tab delimited string. </returns>
